While scanning bills for an outgoing document, the operator cannot see how many bills are in the list, how many are marked for confirmation, or how many were built by hand because no document was found for them. With a long grid this means counting rows by eye before saving or exporting, and a bill that was scanned twice or never added is easy to miss. Show a running tally with the bill grid itself. It should follow scanning, opening a document, ticking, the choose and drop buttons, the stock list and starting afresh.

The bill grid gr_lke is filled and changed from several handlers, and none of them tells the operator anything about its size. Clicking a document calls CHUYEN_HANG and stops there. The choose and drop buttons rebind the grid and put focus on it. P_MOI rebinds it and moves to ma_dtac. The information is all in the rows, but nobody adds it up, so a person checking a pile of parcels against the screen has to count.

Three numbers answer the questions that come up during scanning. The first is how many bills are listed. The second is how many have "X" in xac_nhan, since that is the value the click handler tests before clearing the cell. The third is how many rows have so_id "0", the mark of a row built locally because the lookup found no document. That last group deserves its own figure, since its fields come from an imported table or from typing and are the ones worth a second look.

For the place, I choose the caption of gr_lke. It sits directly over the rows being counted and needs no new control, so the form's layout definition stays alone. The form title is the other candidate, but it may well be out of sight depending on how the main window hosts this form, and it already has a meaning of its own. A message box would be worse still, because it would interrupt a scanner that sends one bill after another.

The caption may be switched off at present, so the counting method turns CaptionVisible on each time it writes the text. That costs one strip of height at the top of the grid. I keep it on even when the grid is empty, showing "Bill: 0 - Chọn: 0", so that the rows do not jump down on the first scan and back up on a reset. If the grid already has a caption text of its own, this replaces it, and that is worth a look in the form before release.

The bill entry routine needs more care than the button handlers. It has different outcomes: a bill already in the grid is only activated, a match adds a charge row or loads a whole document, and no match may build a new row. I do not want to hang a refresh on each branch and hope that the next branch someone adds remembers it. So the lookup body moves under the name BILL_CT_TIM, and BILL_CT becomes a short method that runs it and then counts.

Keeping the name BILL_CT for the outer method matters because another event handler of this class also calls it, besides the Enter key in the bill box. Both get the tally without any change on their side. The refresh is in a finally block, so an exception thrown after the grid has been rebound still leaves a truthful caption, and the exception itself goes on to the caller as it does today.

Take a grid with three rows: so_id 5012 with "X", so_id 5013 with an empty xac_nhan, and so_id 0 with "X". Under the present lines the operator sees three rows and no figures. With the new lines the caption reads "Bill: 3 - Chọn: 2 - Nhập tay: 1". Clicking xac_nhan on the second row puts "X" there and the caption becomes "Bill: 3 - Chọn: 3 - Nhập tay: 1".

Scanning one of those three bills again shows why this is more than decoration. The row's cell is activated and nothing is added, which at scanning speed is easily taken for a new line. With the tally, the total stays at 3 while the operator expects 4, and the difference is visible at once. The same holds for a bill that the lookup refuses.

When no row has so_id "0", I leave the last part out altogether. Many units probably never build rows by hand, and a permanent zero for them would only be noise. A document made up of two ordinary bills, one ticked, therefore reads "Bill: 2 - Chọn: 1". The comparison for xac_nhan is exact, matching the click handler, so any other value in that cell counts towards the total but not as chosen.

Counting walks gr_lke.Rows from scratch every time instead of keeping running totals in fields. Fields would have to be corrected on every rebind, and the choose and drop buttons replace the whole row set through a DataTable, so a fresh count is both simpler and harder to get wrong. The cost is one pass over the rows per scan or click, which is small next to the database lookup that a scan of a new bill makes. I read xac_nhan through Convert.ToString, so an empty database value is simply not "X".

P_MOI also runs when the form is constructed, so the caption appears with zeros from the moment the form opens. Since P_MOI is also what the document click falls back to after an error, a failed load resets the figures together with the grid. The stock button calls P_LKE, which probably fills this same grid, so it refreshes the caption too; if it turns out to fill something else, the recount does no harm. Any code elsewhere that removes rows from gr_lke directly still has to be checked, as it would need the same call.

A test on the form should pin the caption text for an empty grid, for the three-row example above, and for a list with no so_id "0" row, where the third figure must be absent. It should also tick and untick one row and see the second figure go up and down, scan a bill already listed and see the total unchanged, and press the choose and drop buttons and compare the caption with the rows left. Focus after a scan should land where it does now, because setting the caption activates nothing.

@@ -3,10 +3,11 @@
  * Stored procedures supply each row; for some user units a row can also be built from the
  * b_dt_excel table. Clicking a row in gr_ctu_xn loads that document's bills through CHUYEN_HANG.
  * P_MOI resets the shared document id b_so_id_ctu to "0" and empties the grid. The fields
- * b_so_hieu_enter and b_bstt are written by BILL_CT and so_hieu_KeyDown and read by so_hieu_Leave
- * and so_hieu_KeyDown, and they decide whether focus goes back to the bill box or into an editable
- * grid cell. P_IN sends export to bd3_doitac or bd3_doitac_2 depending on the user's unit code and
- * the chosen template.
+ * b_so_hieu_enter and b_bstt are written by BILL_CT_TIM and so_hieu_KeyDown and read by
+ * so_hieu_Leave and so_hieu_KeyDown, and they decide whether focus goes back to the bill box or
+ * into an editable grid cell. P_IN sends export to bd3_doitac or bd3_doitac_2 depending on the
+ * user's unit code and the chosen template. P_DEM_BILL keeps a tally of the bills in the caption
+ * of gr_lke; every handler here that changes the rows or xac_nhan calls it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
                 // document that those act on.
                 b_so_id_ctu = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
                 CHUYEN_HANG(b_so_id_ctu);
+                P_DEM_BILL();
             }
             catch (Exception ex)
             {
@@ -50,6 +52,7 @@
             bang.P_DON(ref dt, "xac_nhan");          
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
+            P_DEM_BILL();
             gr_lke.Focus();
 
         }
@@ -62,6 +65,7 @@
             bang.P_BO_HANG(ref dt, "xac_nhan","X");
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
+            P_DEM_BILL();
             gr_lke.Focus();
         }
 
@@ -113,6 +117,8 @@
             // Clearing the rows and then rebinding is what makes the grid show empty.
             ultraDataSource1.Rows.Clear();
             gr_lke.DataSource = ultraDataSource1;     
+            // The tally goes back to zero together with the grid.
+            P_DEM_BILL();
             ma_dtac.Focus();
         }
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
@@ -159,6 +165,8 @@
                     {
                         gr_lke.Rows[b_vtri].Cells["xac_nhan"].Value = "";
                     }
+                    // The number of chosen bills may have changed.
+                    P_DEM_BILL();
                 }
             }
         }
@@ -281,12 +289,28 @@
             else b_so_hieu_enter = "0";
         }
         /// <summary>
+        /// Handles the bill number in so_hieu and then refreshes the tally over the grid.
+        /// BILL_CT_TIM can return early or throw, so the refresh is done here for every outcome.
+        /// </summary>
+        private void BILL_CT()
+        {
+            try
+            {
+                BILL_CT_TIM();
+            }
+            finally
+            {
+                P_DEM_BILL();
+            }
+        }
+        /// <summary>
+        /// Does the work of BILL_CT.
         /// If the bill is already in the grid, its cell is only activated. Otherwise
         /// CPN_SO_HIEU_CTU finds the bill's document; a smaller list of units uses the _KT variant.
         /// With a match, normal mode adds the bill's charge row, while chk_lactuyen mode loads the
         /// whole document. With no match, the listed units build a new row from b_dt_excel.
         /// </summary>
-        private void BILL_CT()
+        private void BILL_CT_TIM()
         {                        
             se.se_nsd b_nsd = se.Fse_KTRA();
             string b_bill =so_hieu.Text.ToUpper();
@@ -647,6 +671,39 @@
         private void btn_ton_Click(object sender, EventArgs e)
         {
             P_LKE();
+            P_DEM_BILL();
+        }
+        /// <summary>
+        /// Shows in the caption of gr_lke how many bills it holds, how many are chosen and how many
+        /// were built by hand. For example: "Bill: 3 - Chọn: 2 - Nhập tay: 1".
+        /// </summary>
+        private void P_DEM_BILL()
+        {
+            int b_tong = 0;
+            int b_chon = 0;
+            int b_tay = 0;
+            foreach (UltraGridRow b_row in gr_lke.Rows)
+            {
+                b_tong++;
+                // Only an exact "X" counts as chosen, as in gr_lke_ClickCell.
+                if (Convert.ToString(b_row.Cells["xac_nhan"].Value) == "X")
+                {
+                    b_chon++;
+                }
+                // so_id "0" marks a row built locally, without a document behind it.
+                if (b_row.Cells["so_id"].Text == "0")
+                {
+                    b_tay++;
+                }
+            }
+            string b_tieu_de = "Bill: " + b_tong.ToString() + " - Chọn: " + b_chon.ToString();
+            // The last figure is left out when there is no such row.
+            if (b_tay > 0)
+            {
+                b_tieu_de += " - Nhập tay: " + b_tay.ToString();
+            }
+            gr_lke.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            gr_lke.Text = b_tieu_de;
         }
 
         private void ten_ctu_Leave(object sender, EventArgs e)
